The tests only half-check the add/remove commands on configuration tabs. For the smart details tabs, they check that the add command can run when the can-add check allows it, but never run it. They also never build a tab that can remove itself. For the builder tab, they check when add can run, but never when remove can run. A tab whose command passes the wrong object, or whose remove check ignores its callback, would still pass. I want every smart details tab type and the built tab tested on both commands: when each may run, and that running it hands the tab itself to its action.

The smart details theory builds each provider through Activator.CreateInstance with four arguments. The first is a WeakAction wrapping a list's Add, the second is null, the third is a WeakFunc<bool> reading a local flag, and the fourth is null. The theory then checks the tag and the English inner picture path. It checks that AddTabCommand.CanExecute follows the flag. Last, it checks that RemoveTabCommand cannot run when the second and fourth arguments are null. The `added` list is created and wrapped, but nothing ever reads it. Nothing executes the add command, so a provider whose add command invokes the action with some other object, or not at all, passes today.

The remove side of those providers is worse off. The only case covered is the one where both remove arguments are null, and there "cannot run" is the only plausible answer. The existing comment treats the second argument as the remove action and the fourth as the remove check. Nothing exercises a provider that actually has them. Eight provider types share this constructor shape, and none of them is tested for removing itself.

The builder test has a smaller gap of the same kind. It asserts that AddTabCommand.CanExecute is true when an add action is set and false on a plain built tab. For RemoveTabCommand it only executes the command and counts the list. Whether the command reports itself runnable is never checked, on the tab with a remove action or on the plain tab. A view binds the remove button's enabled state to CanExecute, so that answer matters as much as Execute.

I keep everything inside this test class, and I mostly sharpen what is already there rather than invent new behaviour to assert. In the builder test, the tab has both actions set, so I assert that remove can run before it is executed. I fold that into the comment that already explains why add can run. For the plain tab I assert that remove cannot run before the existing execute-and-count step. The comment "With no remove action, executing does nothing" stays true. The count check stays as it is.

In the existing smart details theory, the local flag is already switched to true and CanExecute confirmed. Right after that I execute the add command and assert that the single entry in `added` is the tab itself. This matches how the builder test checks its actions: Assert.Same on Assert.Single. The tag, picture and remove checks in that theory stay exactly where they are.

For the remove side I add a second theory. It builds each provider with a remove action wrapping another list's Add and a WeakFunc<bool> over a local flag in the fourth slot. The second slot is the remove action and the fourth is the remove check, going by the existing comment, which ties "cannot remove" to those two arguments being null. The new theory asserts that remove cannot run while the flag is false and can run once it is true. It then executes remove and asserts the single removed entry is the tab. It also asserts that `added` stayed empty, so remove does not fall through to the add action. Finally it switches the flag back to false and asserts that remove is blocked again. That proves CanExecute reads the WeakFunc on every call rather than caching its first answer, which mirrors what the existing theory's comment says about the add check.

Two theories now build providers through Activator, so I move the cast and the CreateInstance call into one private static helper. Its parameters are typed: the add action, the remove action, the can-add check and the can-remove check. The call sites then say which slot is which, instead of relying on position in an object list. The helper still forwards the same four values in the same order to Activator.CreateInstance. Passing null through a typed parameter gives the same null argument the existing theory passes today, so constructor selection does not change. I update the existing comment about Activator to point at the helper, since the call no longer sits inline.

The new theory needs only the provider type, not the tag or the picture. Repeating the eight InlineData rows would let the two lists drift apart. Instead I expose a public static TheoryData<Type> listing the same eight types and feed the new theory through MemberData. Both come from xunit, which the file already uses. The existing theory keeps its InlineData rows because each row carries per-type expectations. I considered moving it to a three-column TheoryData too, but that would only churn it without sharpening any check.

One alternative the code suggests is to assert that the add command cannot run on the remove-focused tabs, since their can-add check is null. I leave that out. The builder tab shows add can run with an action and no check, so a null check on these providers might also mean "always allowed". I would be pinning a guess rather than a rule the file already states. In the new theory, add is only used negatively, through the empty list after remove.

Take LineEndFacesTab as an example. Today the test constructs it with a null remove action and a null remove check, the flag goes false and then true, add CanExecute gives false and then true, and remove CanExecute gives false. The list `added` holds nothing at the end. With the sharpened theory, add is executed once the flag is true, so `added` holds exactly one entry, the tab itself. In the new theory the same type is built with `removed.Add` and a flag-reading check. With the flag false, remove CanExecute is false. Set to true it is true, and executing remove leaves `removed` holding the tab while `added` stays empty. Back to false, CanExecute is false again.

For the builder, the tab built with both actions gets an extra true from RemoveTabCommand.CanExecute before its execute. The plain tab gets an extra false before the existing execute. That execute leaves `removed` at one entry, as asserted today.

The file header lists what the tests cover, and it says the builder tests check when its commands can run. With the smart details providers now checked for both commands and for what they hand to their actions, I widen that sentence to cover both groups so the summary stays accurate. Nothing here touches GLOBAL_STATE, so the collection attribute and its comment remain correct. The new theory runs inside the same class and therefore the same collection.

Edge cases are few. WeakAction and WeakFunc hold their targets weakly. The lambdas and list methods close over locals that stay alive for the whole test method, so they cannot be collected mid-test, just as in the existing tests. Assert.Single fails if a command calls its action twice, so a double-fire regression would show up as well. No product code changes. Every existing assertion stays in place, and the only removed lines are the inline Activator call and comments that are reworded.

@@ -2,7 +2,8 @@
  * Tests tab providers of the part configuration and smart details dialogs. They cover tags,
  * localized captions, pack-URI picture paths that change as the mouse enters captions, and picture
  * folders picked from the host and material in GLOBAL_STATE. They also check the add/remove tab
- * builder and when its commands can run. One test writes GLOBAL_STATE statics and restores them in
+ * builder and the smart details providers: when their add and remove commands can run and that
+ * running them hands the tab itself to its action. One test writes GLOBAL_STATE statics and restores them in
  * finally; sharing that collection keeps tests from running at the same time.
  */
 using Autodesk.Revit.DB.Structure;
@@ -107,8 +108,9 @@
         Assert.Same(data, tab.Data);
         // A tab built from the builder defaults to the siding nailing picture.
         Assert.EndsWith("\\Tabs\\CNC\\SidingNailing_Tab_2D.png", tab.TabInnerImage);
-        // Add can run because an add action was set; a tab without one (below) cannot.
+        // Add and remove can run because both actions were set; a tab without them (below) cannot.
         Assert.True(tab.AddTabCommand.CanExecute(null));
+        Assert.True(tab.RemoveTabCommand.CanExecute(null));
         tab.AddTabCommand.Execute(null);
         tab.RemoveTabCommand.Execute(null);
         // Each command called its action once, passing the tab itself.
@@ -117,6 +119,7 @@
 
         var plain = AddRemoveConfigurationTabBuilder.InitNew().Build();
         Assert.False(plain.AddTabCommand.CanExecute(null));
+        Assert.False(plain.RemoveTabCommand.CanExecute(null));
         // With no remove action, executing does nothing, so the count stays one.
         plain.RemoveTabCommand.Execute(null);
         Assert.Single(removed);
@@ -138,9 +141,9 @@
     {
         var allowed = false;
         var added = new List<TreeViewTabProviderWithAddRemove>();
-        // Activator picks the constructor matching these four arguments: the add action, null, the
-        // can-add check and null.
-        var tab = (MouseMoveChangeImageTabBase)Activator.CreateInstance(type, new WeakAction<TreeViewTabProviderWithAddRemove>(added.Add), null,
+        // The helper lets Activator pick the constructor matching these four arguments: the add
+        // action, no remove action, the can-add check and no can-remove check.
+        var tab = CreateSmartDetailsTab(type, new WeakAction<TreeViewTabProviderWithAddRemove>(added.Add), null,
             new WeakFunc<bool>(() => allowed), null);
 
         Assert.Equal(tag, tab.TAG);
@@ -150,7 +153,59 @@
         Assert.False(tab.AddTabCommand.CanExecute(null));
         allowed = true;
         Assert.True(tab.AddTabCommand.CanExecute(null));
+        // Executing add calls the add action once, passing the tab itself.
+        tab.AddTabCommand.Execute(null);
+        Assert.Same(tab, Assert.Single(added));
         // Remove cannot run for a tab built with null as its second and fourth arguments.
         Assert.False(tab.RemoveTabCommand.CanExecute(null));
     }
+
+    /// <summary>
+    /// The smart details provider types, for tests that need neither the tag nor the picture.
+    /// </summary>
+    public static TheoryData<Type> SmartDetailsTabTypes => new TheoryData<Type>
+    {
+        typeof(LineEndFacesTab),
+        typeof(LineSideFacesTabProvider),
+        typeof(LineTopBottomBasedCopyTab),
+        typeof(LineTopBottomBasedTab),
+        typeof(LineVerticalSideFacesTab),
+        typeof(PointBasedTabProvider),
+        typeof(PointEndFacesTab),
+        typeof(PointSideFacesTab),
+    };
+
+    [Theory]
+    [MemberData(nameof(SmartDetailsTabTypes))]
+    public void SmartDetailsTabAsksBeforeRemovingAndRemovesItself(Type type)
+    {
+        var allowed = false;
+        var added = new List<TreeViewTabProviderWithAddRemove>();
+        var removed = new List<TreeViewTabProviderWithAddRemove>();
+        // The second argument is the remove action and the fourth the can-remove check.
+        var tab = CreateSmartDetailsTab(type, new WeakAction<TreeViewTabProviderWithAddRemove>(added.Add),
+            new WeakAction<TreeViewTabProviderWithAddRemove>(removed.Add), null, new WeakFunc<bool>(() => allowed));
+
+        // The can-remove check is read on each call, like the can-add check.
+        Assert.False(tab.RemoveTabCommand.CanExecute(null));
+        allowed = true;
+        Assert.True(tab.RemoveTabCommand.CanExecute(null));
+
+        // Executing remove calls only the remove action, once, passing the tab itself.
+        tab.RemoveTabCommand.Execute(null);
+        Assert.Same(tab, Assert.Single(removed));
+        Assert.Empty(added);
+
+        // Switching the check back blocks remove again on the same tab.
+        allowed = false;
+        Assert.False(tab.RemoveTabCommand.CanExecute(null));
+    }
+
+    /// <summary>
+    /// Builds a smart details tab through its four-argument constructor: the add action, the remove
+    /// action, the can-add check and the can-remove check, any of which may be null.
+    /// </summary>
+    private static MouseMoveChangeImageTabBase CreateSmartDetailsTab(Type type, WeakAction<TreeViewTabProviderWithAddRemove> add,
+        WeakAction<TreeViewTabProviderWithAddRemove> remove, WeakFunc<bool> canAdd, WeakFunc<bool> canRemove) =>
+        (MouseMoveChangeImageTabBase)Activator.CreateInstance(type, add, remove, canAdd, canRemove);
 }
